Setting SimpleLink on a URL reference spells out the whole assignment twice, once for web addresses and once for everything else, so what really differs between them is hard to see. Make the rule readable in one pass, with every stored value unchanged.

The setter lowercases the value twice to test for the two web prefixes, then splits into two blocks that share the same shape: choose a ReferenceType, store the address, deal with FileList. Storing the address is identical in both. Only the type and the treatment of FileList depend on the address, yet a reader has to compare the blocks to find that out, and anyone changing how the address is stored has to do it in both.

I lowercase once, keep the answer in a local boolean, and let it pick the type and the FileList rule around a single URLAddress assignment. A separate method for the prefix test would also work, but one local boolean next to its two uses is enough here. I leave the lowercasing and the StartsWith calls as they are rather than moving to a comparison option, since that could shift matching in odd cases. The order also stays: type, then address, then FileList, with FileList read only for a non-web address. The null or empty case keeps its own else, because it clears the fields and sets no type.

Take "HTTP://host/a". Today it becomes a REMOTELINK, URLAddress keeps the original casing and FileList becomes empty; the new lines give the same, because the lowercased copy is used only for the test. Take "pages/a.html" with an empty FileList: it becomes a LINK and both fields hold "pages/a.html", before and after. If FileList already holds "b.html", it stays "b.html" while the address changes, again in both versions.

The designer's reference grid assigns SimpleLink straight from a cell, so these results have to hold exactly. Tests should pin down an uppercase web prefix, a web address replacing a filled FileList, a plain path with an empty list and a plain path with a filled one. The comment about seeding FileList moves along with the rule and now mentions the web case too.

@@ -351,21 +351,15 @@
             {
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (value.ToLower().StartsWith("http://") || value.ToLower().StartsWith("https://"))
-                    {
-                        ReferenceType = (Int16)EnumUrlReferenceType.REMOTELINK;
-                        URLAddress = value;
-                        FileList = String.Empty;
-                    }
-                    else
-                    {
-                        // Any other text becomes a LINK (2). The address seeds FileList only when
-                        // that list is still empty, so an existing list is kept. Example:
-                        // "pages/a.html" with an empty list sets both to "pages/a.html".
-                        ReferenceType = (Int16)EnumUrlReferenceType.LINK;
-                        URLAddress = value;
-                        if(string.IsNullOrEmpty(FileList)) FileList = URLAddress;
-                    }
+                    string address = value.ToLower();
+                    bool isRemote = address.StartsWith("http://") || address.StartsWith("https://");
+                    ReferenceType = (Int16)(isRemote ? EnumUrlReferenceType.REMOTELINK : EnumUrlReferenceType.LINK);
+                    URLAddress = value;
+                    // A remote link clears FileList. Any other text is a LINK (2) and seeds FileList
+                    // only when that list is still empty, so an existing list is kept. Example:
+                    // "pages/a.html" with an empty list sets both to "pages/a.html".
+                    if (isRemote) FileList = String.Empty;
+                    else if (string.IsNullOrEmpty(FileList)) FileList = URLAddress;
                 }
                 else
                 {
